When the meal plan API answers an update or an activate/deactivate request with an empty reply, the client reports a failure, although the change has most likely been made. Callers then show an error or retry something already done. In that case they should get the plan as the server now holds it, and a failure only if it cannot be obtained; if that is because the plan again comes back empty, the message should name the plan's id. An empty reply to a create should still fail, but its message should warn that the plan may already exist, so nobody creates a duplicate.

Create, update and activate all treat a null result from the API client the same way: the awaited lambda throws an InvalidOperationException with the text "API returned no meal plan", and ExecuteApiCall meets that as an error. The header comment describes this as deliberate, so that an empty reply does not pass as a successful null. That goal is sound, but the conclusion is too strong for writes. A null here means that no body came back, which is a different thing from the server refusing the change. An empty success reply is a normal way to answer a PUT, and a caller who is told that the update failed will probably send it again or show an error over saved data.

For update and activate the client has what it needs to do better, because both receive the plan's id. The header says the client also fetches plans, and a single plan lives under BaseUrl followed by its id, the same address that the PUT already uses. So when the write returns null, I can read the plan back and return that. The caller gets a MealPlanDto as promised, and it reflects what the server holds now.

I considered building the answer from the UpdateMealPlanRequest instead, which would save a request. It would be a guess: the server may normalise values or fill in fields that the request does not carry, and activation has nothing but a bool to build from. Returning a successful null would be worse, since it moves the problem to every caller. Reading back costs one more GET, and only when the reply is empty; a write that returns a plan never reaches the right-hand side of the null-coalescing operator and behaves as it does today.

Create is different. The id is assigned on the server, or at least nothing in the lambda shows one, so there is no address to read from. Searching the list for something that resembles the request would risk returning somebody else's similar plan. The honest outcome is still a failure, but the text should say what is uncertain. I keep the opening words "API returned no meal plan" and add that the plan may have been created and that existing plans should be checked before trying again. The exception type stays InvalidOperationException.

Take an update for id 11111111-1111-1111-1111-111111111111 where the PUT returns null. Under the present lines the lambda throws "API returned no meal plan" and the update is reported as an error. Under the new lines the null leads to a GET on api/crm/meal-plans/11111111-1111-1111-1111-111111111111, and the plan from that reply becomes the value of the lambda. If that GET also yields null, the lambda throws with the text "API returned no meal plan for 11111111-1111-1111-1111-111111111111, neither after the change nor when it was read back". Activation with false takes the same path: an empty answer to the POST on the activate route leads to the same GET.

The read-back can fail in its own right, for instance because the plan was deleted in between or the connection dropped. I let such an exception travel on unwrapped, because ExecuteApiCall probably distinguishes errors by type and wrapping would blur that. The caller then sees a failure, as with any empty reply today, so nothing gets worse. The same cancellation token goes to the second request; cancelling at that point stops the read but does not undo the change.

Two assumptions need checking outside these lines. The first is that the API client throws on an error status rather than returning null; the present message and header both treat null as an empty reply, so it probably does. If it did not, the read-back could present an unchanged plan as a success. The second is that the server returns inactive plans by id. If it hid them, a deactivation with an empty reply would still end as a failure, no worse than now.

The read-back belongs in one private method, since update and activate need exactly the same thing and the same final message. The public signatures stay as they are, which matters because the class is registered as the scoped implementation of IMealPlanClient. The header comment has to change too, because it would otherwise still claim that all three writes turn null straight into an exception.

Tests with a fake IApiClient should pin down that a PUT or activate POST returning null is followed by exactly one GET for the same id and yields that plan, for both true and false. A write that returns a plan must cause no GET at all. A null from both requests must give a failure, and so must a null from create, without any further request being sent.

@@ -1,9 +1,11 @@
 /*
  * Client for meal plans: list, fetch, create, update, activate and delete, each routed under
- * BaseUrl through the inherited ExecuteApiCall. Create, update and activate turn a null response
- * into an InvalidOperationException inside the awaited lambda. ExecuteApiCall therefore meets an
- * empty reply as a thrown error rather than a successful null. UpdateAsync also rejects mismatched
- * ids before any request is sent.
+ * BaseUrl through the inherited ExecuteApiCall. An empty reply to a write does not mean that the
+ * write was refused. Update and activate know the plan's id, so they read the plan back and return
+ * what the server holds. Create has no id to read by and turns a null response into an
+ * InvalidOperationException inside the awaited lambda, as does a read-back that is empty too.
+ * ExecuteApiCall therefore meets a missing plan after a write as a thrown error rather than a
+ * successful null. UpdateAsync also rejects mismatched ids before any request is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +47,11 @@
     public Task<Result<MealPlanDto>> CreateAsync(CreateMealPlanRequest request, CancellationToken cancellationToken = default)
     {
         return ExecuteApiCall(async () =>
+            // Without a reply there is no id to read the new plan back by, so the outcome stays
+            // unknown. The message says so, because a blind retry could create the plan twice.
             await _apiClient.PostAsync<CreateMealPlanRequest, MealPlanDto>(BaseUrl, request, cancellationToken)
-                ?? throw new InvalidOperationException("API returned no meal plan"));
+                ?? throw new InvalidOperationException(
+                    "API returned no meal plan; it may have been created, so check the existing plans before trying again"));
     }
 
     public Task<Result<MealPlanDto>> UpdateAsync(Guid id, UpdateMealPlanRequest request, CancellationToken cancellationToken = default)
@@ -60,7 +65,7 @@
 
         return ExecuteApiCall(async () =>
             await _apiClient.PutAsync<UpdateMealPlanRequest, MealPlanDto>($"{BaseUrl}/{id}", request, cancellationToken)
-                ?? throw new InvalidOperationException("API returned no meal plan"));
+                ?? await ReadBackAsync(id, cancellationToken));
     }
 
     public Task<Result<MealPlanDto>> ActivateAsync(Guid id, bool activate, CancellationToken cancellationToken = default)
@@ -68,7 +73,7 @@
         // The bool itself is the whole request body; the route stays the same for true and false.
         return ExecuteApiCall(async () =>
             await _apiClient.PostAsync<bool, MealPlanDto>($"{BaseUrl}/{id}/activate", activate, cancellationToken)
-                ?? throw new InvalidOperationException("API returned no meal plan"));
+                ?? await ReadBackAsync(id, cancellationToken));
     }
 
     public Task<Result<bool>> DeleteAsync(Guid id, CancellationToken cancellationToken = default)
@@ -77,4 +82,20 @@
         // check is added here.
         return ExecuteApiCall(() => _apiClient.DeleteAsync<bool>($"{BaseUrl}/{id}", cancellationToken));
     }
+
+    /// <summary>
+    /// Fetches a plan whose update or activation was answered with an empty reply, so that the
+    /// caller gets the state the server holds after the change.
+    /// </summary>
+    /// <remarks>
+    /// Call this only inside the lambda given to ExecuteApiCall. Errors of the request itself are
+    /// passed on unchanged for ExecuteApiCall to handle.
+    /// </remarks>
+    /// <exception cref="InvalidOperationException">The read-back reply is empty as well.</exception>
+    private async Task<MealPlanDto> ReadBackAsync(Guid id, CancellationToken cancellationToken)
+    {
+        return await _apiClient.GetAsync<MealPlanDto>($"{BaseUrl}/{id}", cancellationToken: cancellationToken)
+            ?? throw new InvalidOperationException(
+                $"API returned no meal plan for {id}, neither after the change nor when it was read back");
+    }
 }
